Mission definitions cannot say how likely the event of a particular leg is. A side mission has a single eventChance for every jump before the last, and a main mission's step events always get 100, so designers cannot make an early leg quiet and a later one dangerous. Let each event listed in "stepEvents" or "event" optionally carry its own chance from 0 to 100, written after a colon, as in "storm:40". Entries without a usable number must behave as they do today, and the jump into the destination must still always bring its event.

A mission reads a comma-separated list of event skus from its definition, under "stepEvents" for a main mission and "event" for a side one, and keeps them in stepEventSkus. The likelihood of those events is kept separately, as one eventChance integer for the whole mission. When a jump brings an event, the weight is eventChance if the mission is a side one and the jump is not the last, and 100 in every other case.

That makes the likelihood a property of the mission, while the events themselves are a property of the leg. A side mission with three events can only make the first two equally likely on the way, and a main mission has no say at all: it does read eventChance from its definition, but the weight expression ignores it for that type. The data already has a natural place for a finer value, next to each event in the list, so the gap is in how the list is read and in what the weight is taken from.

I let an entry be either a sku or a sku followed by a colon and a number. The alternative is a second parallel list in the definition, something like one chance per position. I prefer the inline form because two lists can drift apart when somebody inserts a leg in one and forgets the other, and because existing definitions stay valid without touching them. The one assumption is that no event sku contains a colon today; that is probably so, but the definitions should be checked for it.

In memory I keep the chances in a second list filled together with stepEventSkus, one for each sku at the same index. Leaving the suffix inside stepEventSkus and splitting it on use would be worse, since whatever reads those strings as skus would have to remember to strip it. With the suffix removed at load time, the lookup through GetEventTypeFromSku receives a clean sku exactly as before.

The default is settled at load as well. A side mission's entry without a number takes the definition's eventChance, which itself defaults to 100, and a main mission's entry takes 100. Once every entry has a resolved chance, the single eventChance field has no job left, so the list replaces it. Reading the list also moves out of GetMission into its own method, because splitting, defaulting and parsing together would bury the rest of the setup there. The type is assigned before that method runs, so it can choose the attribute name from the instance.

Take a side mission with "event" set to "storm" and eventChance 60. Today a jump towards the destination that does not end there gets weight 60, and the final jump gets 100. With the new reading, the entry has no colon, its chance becomes 60, and both jumps get the same weights as now. A main mission with "patrol,boss" likewise resolves to 100 and 100.

Now take a main mission with "patrol:40,boss" and three legs to sail. Under the present lines the first sku is stored as "patrol:40" in full, which probably matches no event definition, and any event that did come back would weigh 100. Under the new ones the skus are "patrol" and "boss" with chances 40 and 100. After the three jumps the remaining distances are 2, 1 and 0, so the step comes out as 1, 1 and 2, and the weights are 40, 40 and 100.

The jump into the destination keeps its guarantee. The existing summary explains that it always brings an event so that the mission can end, and a chance written on the last entry must not be able to break that. I therefore test for the destination before looking at the list. In a list of several events, the last entry only belongs to that final jump, so a number there has no effect; in a list with a single event, the same entry also covers the earlier legs, and there its number counts.

Bad numbers need a decision. An entry such as "storm:" or "storm:often" has no usable chance, and falling back to the default keeps the event working instead of failing the whole mission. A number outside the range is clamped, so "storm:250" gives 100 and "storm:-5" gives 0. I clamp only the new per-entry value; a side mission's eventChance passes through as it is read today, because tightening that would alter existing behaviour for no reason connected with this need.

The index into the chances uses the same step calculation as the index into the skus, so the two cannot disagree about which leg is meant. The weight is only computed after the jump is known to lead towards the destination, which keeps the distance valid and the step within the list. I keep that lookup private for this reason: called with an unrelated node it could run off the end, and nothing outside needs it yet. A mission without any events only reaches the weight on its last jump, where the answer is 100.

One thing outside this class deserves a check. The weight of a main mission's event has so far always been 100, so whoever rolls for the event may never have met a smaller value from that type. MissionData returns the main mission's event type directly to its caller, and the roll probably treats the weight the same way for both types, but it still has to be confirmed before designers rely on it. Nothing in the saved progress is involved, since the chances come from the definition each time.

Tests should pin the weights through GetWorldMapEventTypeForEdge. The useful cases are a plain side entry taking eventChance, a main entry with its own number on an early leg, a numbered entry overriding eventChance in a side mission, and the final jump weighing 100 even when its entry says 10. Beyond those, spaces around the colon, a missing number, a word in place of a number and values on both sides of the range are worth a short case each.

@@ -53,6 +53,10 @@
 	private const string TAG_AMOUNT = "[amount]";
 	private const string TAG_PROGRESS = "[progress]";
 
+	// Separates a step event's sku from its own chance in the definitions, e.g. "storm:40".
+	private const char EVENT_CHANCE_SEPARATOR = ':';
+	private const int MAX_EVENT_CHANCE = 100;
+
 	private const string ATT_SKU = "sku";
 	private const string ATT_STATE = "state";
 	private const string ATT_STEPS = "steps";
@@ -79,7 +83,8 @@
 	private MissionGoal goal = new MissionGoal();
 	private string nodeDestinationSku;
 	private List<string> stepEventSkus = new List<string>();
-	private int eventChance;
+	// The chance of each event in stepEventSkus, at the same index.
+	private List<int> stepEventChances = new List<int>();
 	private int stepsTotal;
 	private int stepsDone;
 	private bool destinationPresented;
@@ -101,7 +106,7 @@
 		goal.Clear();
 		nodeDestinationSku = null;
 		stepEventSkus.Clear();
-		eventChance = 100;
+		stepEventChances.Clear();
 		stepsTotal = 1;
 		stepsDone = 0;
 		destinationPresented = false;
@@ -130,19 +135,53 @@
 		mission.difficulty = RulesManager.Instance.GetMissionDifficulty(def);
 		mission.goal.Setup(def);
 		mission.nodeDestinationSku = def.Get("destination");
-		mission.eventChance = def.GetAsInt("eventChance", 100);
 		mission.stepsTotal = def.GetAsInt("steps", 1);
-		string events = def.Get((_type == EType.Main) ? "stepEvents" : "event");
-		if(!string.IsNullOrEmpty(events))
-		{
-			string[] skus = events.Split(',');
-			for(int i = 0; i < skus.Length; i++)
-			{
-				mission.stepEventSkus.Add(skus[i].Trim());
-			}
-		}
+		mission.SetupStepEvents(def);
 		mission.state = EState.Offered;
 		return mission;
+	}
+
+	/// <summary>
+	/// Reads the events of the legs ("stepEvents" for main, "event" for side). Each one may have its
+	/// own chance after a colon, e.g. "storm:40". Without a valid one it has the definition's
+	/// "eventChance" in a side mission and 100 in a main one.
+	/// </summary>
+	private void SetupStepEvents(DefinitionNode _def)
+	{
+		string events = _def.Get((type == EType.Main) ? "stepEvents" : "event");
+		if(string.IsNullOrEmpty(events))
+		{
+			return;
+		}
+
+		int defaultChance = (type == EType.Side) ? _def.GetAsInt("eventChance", MAX_EVENT_CHANCE) : MAX_EVENT_CHANCE;
+		string[] entries = events.Split(',');
+		for(int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i];
+			int chance = defaultChance;
+			int separatorIndex = entry.IndexOf(EVENT_CHANCE_SEPARATOR);
+			if(separatorIndex != -1)
+			{
+				chance = ParseEventChance(entry.Substring(separatorIndex + 1), defaultChance);
+				entry = entry.Substring(0, separatorIndex);
+			}
+			stepEventSkus.Add(entry.Trim());
+			stepEventChances.Add(chance);
+		}
+	}
+
+	/// <summary>
+	/// The chance written in _value, kept between 0 and 100; _defaultChance when it is not a number.
+	/// </summary>
+	private static int ParseEventChance(string _value, int _defaultChance)
+	{
+		int chance;
+		if(!int.TryParse(_value, out chance))
+		{
+			return _defaultChance;
+		}
+		return System.Math.Max(0, System.Math.Min(MAX_EVENT_CHANCE, chance));
 	}
 
 	public static void ReturnMission(Mission _mission)
@@ -284,8 +323,8 @@
 
 	/// <summary>
 	/// A new pooled event the running mission brings on that jump, or null: the event of the leg
-	/// sailed on a jump towards its destination. A side mission's event fires by its eventChance,
-	/// except on the last jump, which always brings one so the mission can end.
+	/// sailed on a jump towards its destination. The event fires by the chance of its leg, except on
+	/// the last jump, which always brings one so the mission can end.
 	/// </summary>
 	public WorldMapEventType GetWorldMapEventTypeForEdge(string _nodeFromSku, string _nodeToSku)
 	{
@@ -309,7 +348,7 @@
 
 		if(eventType != null)
 		{
-			eventType.Weight = (type == EType.Side && !isLastJump) ? eventChance : 100;
+			eventType.Weight = GetEventChanceForEdge(_nodeToSku);
 		}
 		return eventType;
 	}
@@ -322,6 +361,19 @@
 	{
 		int step = stepEventSkus.Count - InstanceManager.WorldMapManager.GetGraphWholeMap().GetDistance(_nodeToSku, nodeDestinationSku, true);
 		return (EStep)((step < 1) ? 1 : step);
+	}
+
+	/// <summary>
+	/// The chance of the event of the leg that ends at _nodeToSku, which has to be a jump towards the
+	/// destination. The jump into the destination has 100, whatever the definition says.
+	/// </summary>
+	private int GetEventChanceForEdge(string _nodeToSku)
+	{
+		if(_nodeToSku == nodeDestinationSku || stepEventChances.Count == 0)
+		{
+			return MAX_EVENT_CHANCE;
+		}
+		return stepEventChances[(int)GetStepForEdge(_nodeToSku) - 1];
 	}
 
 	/// <summary>
